Bring the view-model collection reliably into step with the model. Today this only works when every model item has its own identifier and every new item gets a part. Two model items with the same identifier can make the update throw or create two parts for one entity. A model item that the add callback declines shifts the target index of every part after it. Parts that share an OriginalItem are never cleaned up. After an update, each identifier should have at most one part, in model order, showing the later item's data, with the model sequence read only once.

Update builds two dictionaries, one from OriginalItem to existing part and one from identifier to model item, and then walks the model sequence again to move, update or add parts. The dictionaries hold one entry per identifier, but the second walk goes over the raw sequence, where an identifier can occur more than once. It also increases idx for every model item, whether or not a part ends up in the collection. Both problems come from treating the position in the model sequence as the position in the collection.

The duplicate case is easy to follow. Suppose the collection holds one part for A and the model yields A1 and then A2, both with identifier A. The first round finds the part at index 0, leaves it there and updates it with A1. In the second round idx is 1 and the same part is still at index 0, so Move(0, 1) runs on a collection with one element. That target is out of range, and the call throws ArgumentOutOfRangeException.

With an empty collection, the same two model items fail more quietly. Neither is in dictExist, and nothing records a part after the add callback has produced it, so the callback runs twice and one identifier can get two parts. The comment beside dictNew says that the later item wins, but the second walk never reads the values in dictNew, so that rule does not actually decide anything.

Once two parts share an OriginalItem, the method cannot recover. Take a collection of P1 and P2, both for A, and a model with a single A. The assignment into dictExist leaves only P2 under that key. P2 is then moved from index 1 to index 0 and updated, while P1 stays behind it. If A later disappears from the model, only P1 is reachable through dictExist, so P2 still remains.

Declined items are the other half. The code already allows fAddVMPart to return null and skips the update in that case, but idx goes up anyway. With a collection of just B and a model of X followed by B, where the callback returns null for X, idx is 1 when B comes up. B sits at index 0, so the result is again Move(0, 1) on a single element and the same exception. The null result is plainly an accepted answer, so the parts after it should not pay for it.

I want the ordering pass to run over distinct identifiers in the order the model first names them, with dictNew supplying the item for each. A list filled alongside dictNew gives me that order explicitly, so I need not rely on how a dictionary enumerates. A repeated identifier keeps the place of its first occurrence and takes the data of its last one, which makes the existing comment about the later item true in practice. For A1 and A2 against one existing part, there is one round at index 0, no move, and one update with A2. Against an empty collection there is one add, with index 0 and A2, followed by one update.

A smaller remedy would be to put each newly added part into dictExist. That stops the second add, but it sends the repeated item down the move branch, where the part at index 0 is asked to go to index 1 and the exception returns. Clamping the target index to the collection size would silence the exception while leaving parts in an order that depends on where the duplicates happen to fall. Neither deals with the cause, so I prefer to remove the repeats before any placing starts.

For declined items, idx should count the parts already in place. When the callback returns null I continue with the next identifier and leave idx alone, so in the X and B example B is expected at index 0, is found there and is simply updated. This also gives the pass a useful property: everything before idx is settled, so a matched part is always at idx or further on, and the target of Move stays inside the collection. It does assume that the add callback inserts the part it returns at the index it receives, which is probably how callers use it, but that is worth checking.

For parts that share an OriginalItem, I keep the last one, because that is the part dictExist holds and the one that gets updated today. The earlier ones are collected while dictExist is being filled and passed to fRemoveVMPart afterwards. Calling the callback inside the first loop would be wrong: it presumably changes vmCollection, and that loop is enumerating the collection. Using the caller's removal callback, and not taking the part out directly, means that any clean-up the caller attaches to removal also runs for these parts.

Reading the model sequence only once follows from the same design. The present comment warns that the sequence must yield the same items in the same order the second time, which a lazily evaluated query need not do. With the identifiers and items captured up front, that condition no longer matters, and refFunction runs once per model item. If the callback returns null in place of a sequence, the order list is simply empty and the existing null check still skips the ordering pass.

Callers can notice a few differences. The index given to fAddVMPart no longer counts declined or repeated items, a repeated item leads to one update call where there were two, and fRemoveVMPart can now receive a part whose identifier is still in the model. For a model with distinct identifiers, no declined items and a collection without shared OriginalItem values, the indexes, moves and updates come out as they do now. The signature of Update and the delegates stay untouched.

Tests should pin down the four examples: A1 and A2 against one existing part, the same pair against an empty collection, X declined before B, and P1 with P2 for a single A. Each should check the final order, the item passed to the update callback and the number of add and remove calls. One more case should supply a sequence that can be enumerated only once, and a plain reorder of three distinct parts should guard the ordinary path.

@@ -2,8 +2,10 @@
  * Keeps an observable view-model collection in step with the model items that a callback returns
  * for an element. Update indexes existing parts by their OriginalItem and model items by the
  * caller's identifier function, both compared with BaseTokenEqualityComparer. It removes parts
- * with no matching model item, then walks the model items in order, moving and updating matched
- * parts or adding and updating new ones through the caller's callbacks.
+ * with no matching model item and, where parts share an OriginalItem, all but the last of them.
+ * It then walks the distinct model identifiers in order, moving and updating matched parts or
+ * adding and updating new ones through the caller's callbacks. Each identifier has at most one
+ * part afterwards, and the index given to the add callback counts only the parts already placed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,17 @@
             Dictionary<ItemIdentifier, T> dictExist = new Dictionary<ItemIdentifier, T>(new BaseTokenEqualityComparer());
             Dictionary<ItemIdentifier, M> dictNew = new Dictionary<ItemIdentifier, M>(
                 new BaseTokenEqualityComparer());
+            // Identifiers in the order in which the model first names them.
+            List<ItemIdentifier> orderNew = new List<ItemIdentifier>();
+            // Parts whose OriginalItem is shared with a part further on in the collection.
+            List<T> surplusParts = new List<T>();
             foreach (var item in vmCollection)
             {
+                T earlierPart;
+                if (dictExist.TryGetValue(item.OriginalItem, out earlierPart))
+                {
+                    surplusParts.Add(earlierPart);
+                }
                 dictExist[item.OriginalItem] = item;
             }
             var some = fGetModelCollection?.Invoke(elem);
@@ -49,10 +60,21 @@
             {
                 foreach (var item in some)
                 {
-                    // If two model items share an identifier, the later one wins.
-                    dictNew[refFunction(item)] = item;
+                    var newIdentifier = refFunction(item);
+                    if (!dictNew.ContainsKey(newIdentifier))
+                    {
+                        orderNew.Add(newIdentifier);
+                    }
+                    // If two model items share an identifier, the later one wins, but it takes
+                    // the place of the first.
+                    dictNew[newIdentifier] = item;
                 }
 
+            }
+            // Only the last part of an identifier is kept, so the earlier ones go first.
+            foreach (var surplusPart in surplusParts)
+            {
+                fRemoveVMPart(surplusPart);
             }
             foreach (var itemExist in dictExist)
             {
@@ -65,17 +87,18 @@
 
             if (some != null)
             {
+                // The number of parts already in place, which is also where the next one belongs.
                 int idx = 0;
-                // The model sequence is enumerated a second time here, so it must yield the same
-                // items in the same order.
-                foreach (var item in some)
+                foreach (var itemIdentitfier in orderNew)
                 {
-                    var itemIdentitfier = refFunction(item);
+                    var item = dictNew[itemIdentitfier];
 
-                    if (dictExist.ContainsKey(itemIdentitfier))
+                    T existingPart;
+                    if (dictExist.TryGetValue(itemIdentitfier, out existingPart))
                     {
-                        // Check for order change.
-                        var oldIndex = vmCollection.IndexOf(dictExist[itemIdentitfier]);
+                        // Check for order change. The parts before idx are settled, so this one
+                        // is at idx or further on.
+                        var oldIndex = vmCollection.IndexOf(existingPart);
                         if (oldIndex != idx)
                         {
                             // For example, a part at index 3 whose model item comes second moves
@@ -83,17 +106,19 @@
                             vmCollection.Move(oldIndex, idx);
                         }
 
-                        fUpdateVMPart(dictExist[itemIdentitfier], item);
+                        fUpdateVMPart(existingPart, item);
 
                     }
                     else
                     {
-                        // A null result from the add callback skips the update.
                         var newItem = fAddVMPart(cuVMPart, idx, item);
-                        if (newItem != null)
+                        if (newItem == null)
                         {
-                            fUpdateVMPart(newItem, item);
+                            // A null result from the add callback means that this model item gets
+                            // no part. The update is skipped and the next part takes this index.
+                            continue;
                         }
+                        fUpdateVMPart(newItem, item);
 
                     }
                     idx++;
